Cancelling an SMB load from the progress handler only works reliably at the top level. Inside a nested branch it ends just that branch: reading goes on, and the rest of the branch lands under the wrong parent. A cancel at any depth should end the whole load and keep the tree read so far.

The reported progress should also be trustworthy. Each line, closing braces included, should be reported once, in file order. The processed count should start at zero for every load and never exceed a known total. Trees from loads that are not cancelled must stay the same.

LoadNode does two jobs at once. It builds one SMBNode, and it uses the call stack to remember which branches are still open. A "{" line calls it again and a "}" line returns from it. That is compact, but it means that every return looks like a properly closed branch to the caller, whatever the real cause was.

Cancelling is where this goes wrong. When the handler sets Cancel, the current LoadNode returns its node. If that node is a nested branch, the calling LoadNode adds the child to Childs, clears lastDataLine and carries on with its own loop. Nothing tells it that the load was meant to stop. Each report builds a fresh ProgressEventArgs, so an earlier cancel is not carried into the next one either.

A small file shows the damage. Take the lines "$Version 1", "$Pin", "{", "$Id 5", "$Net 7", "}" and a handler that cancels once, on the report for "$Id 5". Today the $Pin child comes back with no rows, because "$Id 5" is still held back in lastDataLine. The root then reports the "{" line, gets no cancel, and reads "$Net 7" as its own line. The "}" that belongs to $Pin closes the root, so the result has ["$Net","7"] as a row of the root. That is not a partial tree but a wrong one.

A handler that sets Cancel on every later report hides most of this, since each level then returns in turn. I don't want the loader to depend on that. The symbol load in LcdbData attaches its ProgressHandler before calling LoadFromFile, so this path is in use, though I would still have to check whether that handler ever cancels only once.

Progress has a related flaw from the same structure. A "}" line returns before the progress block is reached, so its bytes are never counted. A "{" line is reported only after the whole branch below it has been read, because the recursive call sits in between. The handler therefore sees lines out of file order, and the count falls behind by the closing braces.

I could patch the recursion with a cancelled flag that every level checks after each child returns. That would fix the misplaced rows, but the late "{" report would remain, and the "}" case would need its own copy of the progress code before its return. The recursion is the reason both problems exist, so I prefer to replace it with a single loop and an explicit stack of open branches. One loop has one place to report and one place to stop. As a bonus, nesting depth no longer uses up the call stack.

The shape is then simple. LoadTree pushes the root and reads lines. A "{" creates a child, adds it to the innermost open node and pushes it; a "}" stores the held-back line and pops. The child is attached to its parent when it opens, not when it closes. That matters for cancelling: every open branch already hangs on the tree, so returning the root is enough and no unwinding is needed. The order in Childs stays the same, since siblings cannot overlap.

One held-back line is enough for all depths. In the recursive version each level has its own lastDataLine, but the parent's value is always null once a child has been read: it either became the child's name, was stored as a row of the parent, or was null already. So a single pendingLine field carries the same information. OpenBranch has to store a line that is not a name before pushing the child, otherwise the row would land in the new branch. The name test keeps its case-insensitive "$" and "Lex" prefixes.

Some behaviour must survive exactly. A first line without "$Version" still gives a null root. A "}" with no matching "{" still ends the load at the root, which the loop detects when the stack is empty after the line has been reported. A file that ends inside open branches still yields those branches with their rows. A data line still held back at the end of the file or at a cancel is not stored today, and I keep it that way, since storing it would change trees for files that load normally and nobody is asking for that here.

Counting "}" lines makes the existing estimate matter more. Each line is charged its encoded length plus two bytes for the break, which is too much when the file uses single line feeds or when its last line has no break. Today the sum can already run past the file length. I cap the reported value at totalCount in DoProgress, and only when totalCount is above zero, so a handler that somehow appears without a known total still sees a growing number. The running sum itself stays uncapped.

With numbers: "$Version 1", "$Pin", "{", "$Id 5", "}" with two-byte breaks after each line is 31 bytes. Today the handler sees 12, 18, 25, 28 and never gets to 31. Afterwards it sees 12, 18, 21, 28, 31. The same text with single line feeds is 26 bytes; today the last report says 28 of 26, while the new reports are 12, 18, 21, 26, 26. A byte order mark is still not counted, so such a file ends a few bytes short, which I accept for a progress figure.

The other gap is reuse. Load resets currentLineNumber but leaves processedCount alone, so a second load on the same loader would start from the first file's sum. With the cap in place that would be worse, as the second file could show as complete from its first line. Resetting processedCount next to currentLineNumber closes this.

For callers the surface stays as it is: the constructor, LoadFromFile, Status and OnProgress keep their signatures. What a handler notices is one additional report per closing brace, the opening brace reported when it is read, and figures that stay within the total. The comments that describe recursion, the special meaning of the name "root" and the uncounted "}" lines all become false and need rewording along with the code.

Tests should pin down three things. First, tree equality for an uncancelled file with named and unnamed branches, including a plain row directly before a "{". Second, a single cancel two levels deep: no further reports arrive, and no later line appears anywhere in the tree. Third, the exact report sequences above for both line endings, plus a second load on the same loader that starts again from its own first line. A missing "$Version" header giving a null root belongs in there too.

@@ -1,11 +1,12 @@
 /*
  * Reads a text file line by line into a tree of SMBNode objects and stores its root on the given
- * SMBData. LoadNode recurses once for each "{" line and returns on the matching "}" line. A line
+ * SMBData. LoadTree keeps the open branches on a stack: "{" pushes one and "}" pops it. A line
  * directly before "{" names the new branch when it starts with "$" or "Lex"; otherwise it is
  * stored as a data row of the parent and the branch stays unnamed. Every other line becomes a data
  * row, split on spaces. When a progress handler is attached, each line reports its byte count and
- * the handler may cancel the load.
+ * the handler may cancel the whole load at any depth; the tree read so far is kept.
  */
+using System.Collections.Generic;
 using SDKImporter.Common;
 
 namespace SDKImporter.SMB
@@ -19,12 +20,24 @@
         private SMBData fileData;
         /// <summary>
         /// Both are byte counts passed to ProgressEventArgs; totalCount is the file length and is
-        /// read only when a handler is attached before LoadFromFile.
+        /// read only when a handler is attached before LoadFromFile. processedCount starts at zero
+        /// for each load and is an estimate, so it is capped at a known total when reported.
         /// </summary>
         private long totalCount;
         private long processedCount;
 
         private int currentLineNumber;
+
+        /// <summary>
+        /// Branches opened by "{" and not yet closed, innermost on top; the root is at the bottom.
+        /// </summary>
+        private readonly Stack<SMBNode> openNodes = new Stack<SMBNode>();
+
+        /// <summary>
+        /// Each line is held back by one step, because only the next line shows whether it is a
+        /// data row or the name of a branch opened by "{".
+        /// </summary>
+        private string pendingLine;
 
         public SMBLoader()
         {
@@ -66,27 +79,26 @@
         private void Load(StreamReader streamReader)
         {
             currentLineNumber = 0;
-            // The name "root" turns on the header check in LoadNode.
-            fileData.Root = LoadNode("root", streamReader);
+            processedCount = 0;
+            fileData.Root = LoadTree(streamReader);
         }
 
         /// <summary>
         /// Load tree of the nodes
         /// </summary>
-        /// <param name="name">Name of the node</param>
         /// <param name="streamReader">Reader</param>
-        /// <returns>Root of the node tree</returns>
-        private SMBNode LoadNode(string name, StreamReader streamReader)
-        {
+        /// <returns>Root of the node tree, or null when the version header is missing</returns>
+        private SMBNode LoadTree(StreamReader streamReader)
+        {
+            SMBNode root = new SMBNode();
+            root.Name = "root";
+
+            openNodes.Clear();
+            openNodes.Push(root);
+            pendingLine = null;
+
             string line;
-            // Each line is held back by one step, because only the next line shows whether it is a
-            // data row or the name of a branch opened by "{".
-            string lastDataLine = null;
-
-            SMBNode node = new SMBNode();
-
-            node.Name = name;
-            bool first = (name == "root");
+            bool first = true;
             while ((line = streamReader.ReadLine()) != null)
             {
                 // The file's first line must start with "$Version"; otherwise null is returned and
@@ -101,49 +113,14 @@
                 switch (line)
                 {
                     case "}": // End of the branch
-                        if (lastDataLine != null)
-                        {
-                            node.Data.Add(lastDataLine.Split(' '));
-                        }
-
-
-                        return node;
-                }
-
-                switch (line)
-                {
+                        CloseBranch();
+                        break;
                     case "{": // Branch start
-                        if (lastDataLine != null)
-                        {
-                            // Example: the lines "$Pin", "{", "$Id 5", "}" give a child named
-                            // "$Pin" whose Data holds the row ["$Id","5"].
-                            if (lastDataLine.StartsWith("$", StringComparison.OrdinalIgnoreCase) || lastDataLine.StartsWith("Lex", StringComparison.OrdinalIgnoreCase))
-                            {
-                                var childNode = LoadNode(lastDataLine, streamReader);
-                                node.Childs.Add(childNode);
-                                lastDataLine = null;
-                            }
-                            else
-                            {
-                                SMBNode childNode = LoadNode(string.Empty, streamReader);
-                                node.Childs.Add(childNode);
-                                node.Data.Add(lastDataLine.Split(' '));
-                                lastDataLine = null;
-                            }
-                        }
-                        else
-                        {
-                            SMBNode childNode = LoadNode(string.Empty, streamReader);
-                            node.Childs.Add(childNode);
-                        }
+                        OpenBranch();
                         break;
                     default: // Normal processing
-                        if ( lastDataLine != null )
-                        {
-                            // Splitting on single spaces means runs of spaces give empty fields.
-                            node.Data.Add(lastDataLine.Split(' '));
-                        }
-                        lastDataLine = line;
+                        StorePendingLine();
+                        pendingLine = line;
                         break;
                 }
 
@@ -151,22 +128,76 @@
                 {
                     currentLineNumber++;
 
-                    // Adds the line's encoded length plus two bytes for the line break; "}" lines
-                    // return earlier and are not counted.
+                    // Adds the line's encoded length plus two bytes for the line break. Brace lines
+                    // are counted like all others, at the moment they are read.
                     int byteCount = streamReader.CurrentEncoding.GetByteCount(line);
                     bool cancel = false;
                     LineProcessed(byteCount + 2, out cancel);
                     if (cancel)
                     {
-                        // On cancel, the node is returned with the rows and children read so far.
-                        return node;
+                        // A cancel at any depth ends the whole load. Open branches already hang on
+                        // their parents, so the root holds all rows and children stored so far.
+                        return root;
                     }
                 }
 
-            }
-
-
-            return node;
+                // A "}" without a matching "{" closes the root and ends the load.
+                if (openNodes.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Start a new branch below the innermost open one.
+        /// </summary>
+        private void OpenBranch()
+        {
+            SMBNode node = new SMBNode();
+            node.Name = string.Empty;
+            if (pendingLine != null && IsBranchName(pendingLine))
+            {
+                // Example: the lines "$Pin", "{", "$Id 5", "}" give a child named
+                // "$Pin" whose Data holds the row ["$Id","5"].
+                node.Name = pendingLine;
+                pendingLine = null;
+            }
+
+            // A line that is no branch name is a data row of the parent, so it is stored before
+            // the new branch becomes the innermost one.
+            StorePendingLine();
+            openNodes.Peek().Childs.Add(node);
+            openNodes.Push(node);
+        }
+
+        /// <summary>
+        /// End the innermost open branch.
+        /// </summary>
+        private void CloseBranch()
+        {
+            StorePendingLine();
+            openNodes.Pop();
+        }
+
+        /// <summary>
+        /// Add the held back line, if any, as a data row of the innermost open branch.
+        /// </summary>
+        private void StorePendingLine()
+        {
+            if (pendingLine != null)
+            {
+                // Splitting on single spaces means runs of spaces give empty fields.
+                openNodes.Peek().Data.Add(pendingLine.Split(' '));
+                pendingLine = null;
+            }
+        }
+
+        private static bool IsBranchName(string line)
+        {
+            return line.StartsWith("$", StringComparison.OrdinalIgnoreCase) || line.StartsWith("Lex", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ProcessLine(string line)
@@ -227,7 +258,10 @@
             {
                 // The handler receives the running totals and may set Cancel, which is passed back
                 // through the out parameter.
-                ProgressEventArgs e = new ProgressEventArgs(totalCount, processedCount);
+                // Files with one-byte line breaks, or without a final one, are overestimated, so
+                // the processed count is capped when the total is known.
+                long reportedCount = totalCount > 0 ? Math.Min(processedCount, totalCount) : processedCount;
+                ProgressEventArgs e = new ProgressEventArgs(totalCount, reportedCount);
                 OnProgress(this, e);
                 cancel = e.Cancel;
             }
